On the billing page, one failed load takes the rest of the page with it. If the invoices cannot be fetched, the plans and service prices are never requested, although neither depends on invoices. The error bar gives no way to try again, so the only recourse is to leave the page and come back.

A failure should cost only the part of the page it concerns. The error bar should say which sections are missing and let the user load just those again, and it should close once everything has arrived. Service prices must never be reported as empty merely because the plans failed.

The page loads its three lists in one try block: invoices, then tiers, then prices. Each ReloadAsync is awaited before the next begins, and a single catch covers all three. An ApiException, HttpRequestException or TaskCanceledException from any of them jumps straight to FormLayout.Show, and whatever comes later in the block never runs.

That coupling is only half justified. Prices really do depend on tiers, because the plans loader fills the priceCards local and the price list's loader merely hands it back. Invoices have no such tie to either. They go first only because they stand first on the page, yet a failure there costs the user the plans and the prices as well.

Take an invoices request that times out with a TaskCanceledException while the plans service is healthy. Under the present lines the bar shows the error, and tiers.ReloadAsync and prices.ReloadAsync are not called. With the new behaviour the bar shows the same exception, but the loop moves on, the plans and prices load, and the bar's button reads "Reload Invoices". Pressing it asks for invoices alone, and if that works the bar closes.

The obvious alternative is a try block around each of the three calls. It is wrong for the last one. If tiers fails and prices still reloads, its loader returns the initial empty array, and the list is configured to say "No service prices." for that. An outage would then read as a fact about the account. So the unit of failure has to be a group: invoices alone, and tiers followed by prices. Inside a group, the first exception skips the remaining lists, which is exactly the protection the present order gives prices.

I express that as a small private record, LoadGroup, holding the section names and the lists in loading order. The page keeps a pending collection of groups, and LoadPendingAsync walks it, keeps the groups that fail and makes them the new pending set. The first load and the retry are then the same code, and a retry cannot repeat a group that has already succeeded. Two boolean flags would also work, but the caption would then need its own branches for each combination.

For the retry itself, InfoBar already has an ActionButton slot, so the button can live beside the message it belongs to and needs no new place in the layout. I attach it and its Click handler in the constructor, not in OnNavigatedTo, so the handler is registered once however often the page is navigated to. The pending set, by contrast, is filled on every navigation, so each visit still loads all three lists as it does today.

Two failures need a little thought, since there is one bar. Suppose the network is down, so both groups throw an HttpRequestException. Today the user sees the invoices error and nothing else is attempted. With the change the bar opens on that same first error, and the caption grows from "Reload Invoices" to "Reload Invoices, Plans, Service Prices" when the second group fails too. Showing only the first exception keeps the message from being replaced under the reader, while the caption still names everything that is missing. I use the heading texts as names so that the caption matches the page.

I open the bar at the first failure and do not wait for the loop to finish. Otherwise a timeout on invoices would stay silent until the plans had been tried as well, which is slower feedback than the present code gives. The button stays disabled until the loop ends, so a press cannot start a second load beside the first. The bar is closable, so someone may dismiss it between two failures. Setting IsOpen from the failure count at the end brings it back in that case and closes it when nothing is left to load.

I keep the loads sequential. Running the two groups at once would be possible, but it would change how requests reach the service and make it a matter of timing which error is first. The exception filter also stays as it is: anything outside those three kinds still escapes, on the first load and on a retry alike. Dismissing the bar after the load has ended also dismisses the button, and navigating to the page again remains the way back, as now.

The comments have to follow. The header says a handled error stops the remaining loads, which becomes true only within a group. The notes beside priceCards and the price list's loader should say why the two lists travel together, because that is the rule someone is likely to break by splitting them later. What a list displays when it was never reloaded is up to RecordList; it is probably just blank, as it already would be after an earlier failure today, but that is worth checking by eye.

Tests should pin down four cases. With invoices failing, plans and prices load and the caption is "Reload Invoices". With plans failing, prices is not reloaded and the caption is "Reload Plans, Service Prices". With both failing, the first exception is the one shown and the caption lists all three names. After a successful retry the bar is closed, and only the groups that had failed were requested again.

@@ -3,8 +3,9 @@
  * service prices), each given a loader, an empty-list message and button labels, and then lays
  * them out under headings. The plans loader reads the profile's current pricing tier and asks for
  * the plans with that id. It also keeps the price cards that come back in a local, which the price
- * list's loader returns later, so plans must reload before prices. A load error of the handled
- * kinds stops the remaining loads and shows in the error bar.
+ * list's loader returns later, so plans must reload before prices. Invoices load apart from those
+ * two: a load error of the handled kinds stops only the group of lists it happens in and shows in
+ * the error bar, whose button names the sections still missing and loads just those again.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -23,9 +24,21 @@
     private readonly RecordList tiers = new();
     private readonly RecordList prices = new();
 
+    // Sits in the error bar; its caption names the sections that are still missing.
+    private readonly Button reload = new();
+
+    // The groups that have not loaded since the page was last navigated to.
+    private IReadOnlyList<LoadGroup> pending = Array.Empty<LoadGroup>();
+
+    /// <summary>Lists that load in order and fail as one, named by their headings.</summary>
+    private sealed record LoadGroup(string Name, params RecordList[] Lists);
+
     public BillingPage()
     {
         InitializeComponent();
+        AutomationProperties.SetAutomationId(reload, "Reload");
+        reload.Click += async (_, _) => await LoadPendingAsync();
+        problem.ActionButton = reload;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -41,7 +54,8 @@
             },
             editButton: "Download PDF", deleteButton: "Delete");
 
-        // The service prices arrive with the plans and fill the price list.
+        // The service prices arrive with the plans and fill the price list, so the two lists share
+        // a load group below.
         IReadOnlyList<RecordCard> priceCards = Array.Empty<RecordCard>();
         tiers.Configure(async () =>
         {
@@ -78,7 +92,8 @@
             return true;
         }, editButton: "Choose Plan", deleteButton: "Delete");
         // The lambda captures the priceCards local, so it reads the value when the list reloads,
-        // not now; before tiers has loaded it is still the empty array.
+        // not now; before tiers has loaded it is still the empty array. Reloading prices after the
+        // plans have failed would therefore claim that there are no service prices.
         prices.Configure(() => Task.FromResult(priceCards), "No service prices.",
             editButton: "Edit", deleteButton: "Delete");
 
@@ -86,17 +101,44 @@
             ServicesLayout.Heading("Invoices"), invoices,
             ServicesLayout.Heading("Plans"), tiers,
             ServicesLayout.Heading("Service Prices"), prices);
-        try
+        // The sequence matters: tiers must reload before prices.
+        pending = new[]
         {
-            // The sequence matters: tiers must reload before prices, and an exception skips any
-            // reloads after it.
-            await invoices.ReloadAsync();
-            await tiers.ReloadAsync();
-            await prices.ReloadAsync();
+            new LoadGroup("Invoices", invoices),
+            new LoadGroup("Plans, Service Prices", tiers, prices),
+        };
+        await LoadPendingAsync();
+    }
+
+    /// <summary>
+    /// Loads every pending group, going on to the next when one fails. The failed groups stay
+    /// pending, for the button in the error bar to load again.
+    /// </summary>
+    private async Task LoadPendingAsync()
+    {
+        // Disabled while loading, so that a press cannot start a second load beside this one.
+        reload.IsEnabled = false;
+        var failed = new List<LoadGroup>();
+        foreach (var group in pending)
+        {
+            try
+            {
+                // An exception skips the lists after it in the same group only.
+                foreach (var list in group.Lists)
+                    await list.ReloadAsync();
+            }
+            catch (Exception exception) when (exception is ApiException or HttpRequestException or TaskCanceledException)
+            {
+                failed.Add(group);
+                reload.Content = "Reload " + string.Join(", ", failed.Select(f => f.Name));
+                // The first error is shown at once and kept; later ones only extend the caption.
+                if (failed.Count == 1)
+                    FormLayout.Show(problem, exception);
+            }
         }
-        catch (Exception exception) when (exception is ApiException or HttpRequestException or TaskCanceledException)
-        {
-            FormLayout.Show(problem, exception);
-        }
+        pending = failed;
+        reload.IsEnabled = true;
+        // Closes the bar when nothing is missing, and reopens it if it was dismissed mid-load.
+        problem.IsOpen = failed.Count > 0;
     }
 }
